The level select tests check the lock progression at only two points: one lock on each side of stored level 3, and the all-open case past level 9. Nothing checks that every lock from lock2 to lock9 follows the stored level. Nothing covers the level 9 boundary, or shows that clicking a locked level starts no game. After New game, only lock2 is checked. The suite should pin the whole unlock rule, including that boundary and the relocked state, so that a regression in any single lock is caught.

The menu tests cover level select in three places. LevelSelect_HidesLocksUpToStoredLevel_ShowsRecords stores level 3 and asserts that lock3 is absent and lock4 is present. From that it concludes, in a comment, that locks are hidden up to and including the stored level. LevelSelect_PastLevel9OrUnlocked_OpensEveryLevel stores level 10, or sets the unlock flag. It then asserts through Enumerable.Range(2, 8) that lock2 to lock9 are all gone. NewGame_ClearsRecordsAndRelocks checks that lock2 is back after b_new_game.

The comment states a general rule, but the assertions sample it at two adjacent locks. If lock2 stayed visible at level 3, the fact would still pass. It would also pass if lock7 disappeared early. The relock check has the same weakness: after a New game the menu could restore lock2 and forget lock5, and the test would not notice. The rule itself is simple. For a stored level L, the locks numbered 2 through L are gone and L+1 through 9 remain. That makes it cheap to check in full every time.

I want one place that expresses this rule, so the tests stop each picking a lock or two. A private helper AssertLocks(int level) at the bottom of the class loops i from 2 to 9. It asserts Find("lock" + i) is null when i <= level and not null otherwise. The upper bound 9 comes from the existing theory, whose comment already says lock2 to lock9 are the locks that matter. I do not go to lock10. Level 10 seems to be handled through b_bg_f and the past-level-9 path rather than a plain lock, so asserting a lock10 object would be a guess.

With the helper in place, the level 3 fact calls AssertLocks(3) in place of the lock3 and lock4 pair. That still asserts lock3 is null and lock4 is not null. It also asserts lock2 is null and lock5 to lock9 are present, so nothing is loosened. I rewrite the comment above the call so it names what is now checked. For level 3 the helper expects null for lock2 and lock3 and a present object for lock4 to lock9. The old lines checked only the second and third of those eight.

The past-level-9 theory gets the same treatment. Its Assert.DoesNotContain over Range(2, 8) is exactly AssertLocks(9): every index from 2 to 9 satisfies i <= 9, so every lock must be null. Switching to the helper keeps the check identical for both data rows (10, false) and (1, true). It also removes the comment that exists only to explain what Range(2, 8) yields, which I replace with a plain statement. With the unlock flag and stored level 1, the lock check still expects every lock gone, because the call passes 9 and not the stored level. That matches the intent of the theory.

Next comes a new theory that walks the rule across several stored levels: 1, 2, 5 and 8. Level 1 is the lower edge. Every lock from lock2 to lock9 should be present, which is also the state the first test and New game produce. Level 2 is the first step and should hide only lock2. Levels 5 and 8 sit in the middle and just below the top. Each row also asserts that b_bg_f is present. The existing tests show b_bg_f at level 3 and absent at level 10, and the theory name says it only goes away past level 9.

Level 9 gets its own fact because it is the boundary the existing theory is named after. At level 9, AssertLocks(9) expects all of lock2 to lock9 gone. That is the same lock picture as level 10, so the locks alone cannot tell the two apart. What should differ is level 10 itself. b_bg_f should still be there, and clicking level10 should leave the levels list on screen with no GameLevel. The existing theory's name, PastLevel9OrUnlocked, suggests the condition is a strict greater-than-9 test, so this is probably the current behaviour. It is also the case most likely to break if someone changes that comparison to greater-or-equal.

The locked-click check in the level 3 fact asserts only that levels is still found after clicking level4. A handler that loaded the game on top of the list, or stored current_level before refusing, would slip through. LevelButton_StoresTheLevelAndLoadsGame shows that an accepted click writes current_level and produces the game. So for the refused click I add two assertions: Find("GameLevel") is null, and PlayerPrefs.GetInt("current_level") is still 0. That test never sets current_level, so 0 is the default GetInt returns unless the harness seeds it. That is probably not the case, since no test reads it before writing it.

NewGame_ClearsRecordsAndRelocks stores level 10 and records for level 5, then clicks b_new_game. Today it checks lock2 and b_bg_f. I replace the single lock2 check with AssertLocks(1), so every lock from lock2 to lock9 has to come back, not just the first. The test also leaves ConfirmPanel open. I close it with b_ok, the same button the Escape test uses, and then click level2. After the relock, level2 should be locked again, so GameLevel stays null and current_level stays 0. I put this after the panel closes because while ConfirmPanel is open a click might be swallowed by the panel. That would prove nothing about the lock.

No names the rest of the program uses are touched. The helper is private to the test class and only calls Find and the xunit asserts the file already uses. No test is removed or renamed, and every existing assertion either stays or is replaced by one at least as strong. The class header comment describes what the tests check, so I add a sentence saying the level tests check lock2 to lock9 together through the helper. A reader who meets AssertLocks then knows where the rule lives.

One thing worth pinning down is the order inside the helper. It checks from lock2 upward and stops at the first failing assert. A failure therefore points at the lowest wrong lock, which is usually the most useful one to look at. I keep it as a plain for loop with an if and else instead of folding it into Assert.DoesNotContain. The two directions, gone and still present, need different assertions, and a single predicate would hide which lock failed.

@@ -3,7 +3,9 @@
  * flags, builds the menu with Menu(), and feeds Do() scripted clicks, key presses and waits. It
  * then checks named objects with Find, label text with Text, the captured console output and
  * Engine.QuitRequested. The exit popup test adds a static onClose handler and removes it in
- * finally, so later tests do not keep counting through it.
+ * finally, so later tests do not keep counting through it. The level select tests check lock2 to
+ * lock9 together with AssertLocks, so every lock is held to the stored level and not just the
+ * ones next to it.
  */
 using System.Linq;
 using UnityEngine;
@@ -44,14 +46,43 @@
 		PlayerPrefs.SetInt("level", 3);
 		PlayerPrefs.SetInt("rec_2", 120);
 		Menu();
-		// With level 3 stored, lock3 is gone and lock4 remains, so locks are hidden up to and
-		// including the stored level.
-		Assert.Null(Find("lock3"));
-		Assert.NotNull(Find("lock4"));
+		// With level 3 stored, lock2 and lock3 are gone and lock4 to lock9 remain, so locks are
+		// hidden up to and including the stored level.
+		AssertLocks(3);
 		Assert.Equal("120", Text("score_2"));
 		Assert.NotNull(Find("b_bg_f"));
-		// Clicking a still-locked level leaves the level list on screen.
+		// Clicking a still-locked level leaves the level list on screen, starts no game and stores
+		// no current level.
 		Do("click level4");
+		Assert.NotNull(Find("levels"));
+		Assert.Null(Find("GameLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("current_level"));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(5)]
+	[InlineData(8)]
+	public void LevelSelect_EachStoredLevelOpensExactlyTheLocksUpToIt(int level)
+	{
+		PlayerPrefs.SetInt("level", level);
+		Menu();
+		AssertLocks(level);
+		// Below level 10, b_bg_f stays on screen.
+		Assert.NotNull(Find("b_bg_f"));
+	}
+
+	[Fact]
+	public void LevelSelect_AtLevel9_StillKeepsLevel10Closed()
+	{
+		PlayerPrefs.SetInt("level", 9);
+		Menu();
+		// Every lock up to lock9 is gone, yet level 9 is not past level 9, so level10 must not open.
+		AssertLocks(9);
+		Assert.NotNull(Find("b_bg_f"));
+		Do("click level10");
+		Assert.Null(Find("GameLevel"));
 		Assert.NotNull(Find("levels"));
 	}
 
@@ -63,8 +94,8 @@
 		PlayerPrefs.SetInt("level", level);
 		AMConfigsParser.AMBuildParamsInside.unlock = unlock;
 		Menu();
-		// Range(2, 8) yields 2 through 9, so lock2 to lock9 must all be absent in both data rows.
-		Assert.DoesNotContain(Enumerable.Range(2, 8), i => Find("lock" + i) != null);
+		// lock2 to lock9 must all be absent in both data rows, whatever the stored level.
+		AssertLocks(9);
 		Assert.Null(Find("b_bg_f"));
 		Do("click level10");
 		Assert.NotNull(Find("GameLevel"));
@@ -89,9 +120,14 @@
 		Do("click b_new_game");
 		Assert.Equal(0, PlayerPrefs.GetInt("rec_5"));
 		Assert.Equal("0", Text("score_5"));
-		Assert.NotNull(Find("lock2"));
+		// Every lock from lock2 to lock9 is back, not just the first one.
+		AssertLocks(1);
 		Assert.NotNull(Find("b_bg_f"));
 		Assert.NotNull(Find("ConfirmPanel"));
+		// Once the panel is closed, level2 is locked again and starts no game.
+		Do("click b_ok", "click level2");
+		Assert.Null(Find("GameLevel"));
+		Assert.Equal(0, PlayerPrefs.GetInt("current_level"));
 	}
 
 	[Fact]
@@ -200,4 +236,17 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.False(Engine.QuitRequested);
 	}
+
+	// Asserts that lock2 to lock9 are gone up to and including the given level and still shown
+	// above it. Checking from lock2 upward makes a failure point at the lowest wrong lock.
+	void AssertLocks(int level)
+	{
+		for (int i = 2; i <= 9; i++)
+		{
+			if (i <= level)
+				Assert.Null(Find("lock" + i));
+			else
+				Assert.NotNull(Find("lock" + i));
+		}
+	}
 }
